A thermographic history entry only offers its closed date as a raw date value. When there is no underlying record, or the record was never closed, a bound view receives the year 0001 minimum date and shows it as if it were real. Views should be able to tell whether a closed date exists and to bind to ready-made text that is blank when there is none. That text should default to the short date of the current culture, allow a different format per entry, and refresh when the date or the format changes. The existing date binding must behave as it does now.

The ClosedDate getter returns the entity's date when there is an entity and default(System.DateTime) when there is none. The type is non-nullable, so the getter has no way to say "no date" except by handing out DateTime.MinValue. A view bound straight to it cannot distinguish an absent date from a real one, and it prints the first of January of year 1. The same happens when an entity exists but its own ClosedDate was never filled in, because the default of that field is the same value.

The obvious alternative is to make ClosedDate nullable. I reject that because it is public and typed as System.DateTime, so any code that reads it into a plain DateTime would stop compiling, and existing bindings would start receiving null. The raw property has to keep its type and its values. What is missing sits beside it: a flag for whether there is a date, and a text form that respects that flag. I therefore derive both from ClosedDate and leave its getter returning exactly what it returns today.

HasClosedDate compares ClosedDate with default(System.DateTime). Going through the property and not through Entity means the missing entity and the unset date fall into one case, with no second null check to keep in step. It does treat a genuine closing at midnight on the first day of year 1 as no date, which is harmless for maintenance history. If the data source uses some other placeholder for an open job, that placeholder would still be shown as a date; this has to be checked against real data, and I do not want to guess at such a value here.

ClosedDateText returns string.Empty when HasClosedDate is false, and otherwise formats the date with the chosen format and CultureInfo.CurrentCulture. I pass the culture explicitly so the choice is plain to the reader; it is why System.Globalization joins the imports. The default format is "d", the standard short date pattern, because a history row mainly needs the day. A screen that wants the time as well can set ClosedDateFormat to something like "g". Null or an empty string selects the default again, since DateTime.ToString would otherwise treat an empty format as the general one and quietly bring the time back.

Two inputs show the difference. With no entity, ClosedDate gives 0001-01-01 00:00:00 today, and that is all a view has to work with. It still gives that afterwards, but HasClosedDate is false and ClosedDateText is empty. With an entity closed on 5 March 2024 at 14:30, ClosedDate is unchanged, HasClosedDate is true, and ClosedDateText under a British culture is 05/03/2024. Setting ClosedDateFormat to "yyyy-MM-dd" turns the text into 2024-03-05.

Notifications need care, because a derived property does not refresh by itself. The ClosedDate setter already raises its own change after the comparison block, even when the value is equal. I raise HasClosedDate and ClosedDateText inside the block, after AddConditionalIsDirty, since neither can change unless the stored date does. The ClosedDate notification itself keeps its place and its frequency. A listener therefore sees two extra property names when the date really changes and nothing new when the same date is assigned again.

The format setter raises ClosedDateFormat and ClosedDateText but does not call AddConditionalIsDirty. How a date is displayed is a choice of the view and not part of the entity, so changing it must not make the record look modified. The setter does not validate a custom format either: a malformed one surfaces as a FormatException when the text is read, which is the standard behaviour of DateTime.ToString and points at the mistake. ClosedDateText has no setter, so a control that binds two-way by default needs a one-way binding.

The program builds one of these view models for each result in the reading wizard and in the thermographic reading tab, so the format belongs to a single row. A screen that wants another format for a whole list sets it on every item. I considered a static setting, but that would let one screen alter the text of another, and with "d" as the default most screens probably never need to touch it.

A test should pin down the empty text and false flag both for a view model without an entity and for an entity holding DateTime.MinValue. It should also fix the culture, check the default and a custom format, and confirm that null restores the short date. Finally it should record property names: assigning a new date announces the flag, the text and the date, assigning the same date announces only the date, and changing the format leaves the dirty state alone.

@@ -1,9 +1,11 @@
 /*
- * Exposes the wrapped ThermographicHistoricalData entity's ClosedDate for binding and offers a
+ * Exposes the wrapped ThermographicHistoricalData entity's ClosedDate for binding, as the raw date
+ * and as text in a selectable format that stays empty while there is no closed date, and offers a
  * command that carries a string argument to NavigateImageViewer. The command is created lazily on
  * first access and dropped again during Cleanup.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,6 +15,20 @@
 {
     public partial class ThermographicHistoricalDataViewModel : BaseEntityWrapper<ThermographicHistoricalData>
     {
+        #region Closed Date Format
+
+        /// <summary>
+        /// Standard short date pattern, used until a view picks another format.
+        /// </summary>
+        private const string DefaultClosedDateFormat = "d";
+
+        /// <summary>
+        /// Backing field for ClosedDateFormat. It is never null or empty.
+        /// </summary>
+        private string _closedDateFormat = DefaultClosedDateFormat;
+
+        #endregion
+
         #region Commands Declare
 
         /// <summary>
@@ -30,7 +46,7 @@
             get
             {
                 // ClosedDate is non-nullable, so without an entity the getter returns
-                // DateTime.MinValue.
+                // DateTime.MinValue, which HasClosedDate reports as no date.
                 return Entity != null ? Entity.ClosedDate : default(System.DateTime);
             }
             set
@@ -41,12 +57,53 @@
                     {
                         Entity.ClosedDate = value;
                         AddConditionalIsDirty();
+                        this.RaisePropertyChanged(() => this.HasClosedDate);
+                        this.RaisePropertyChanged(() => this.ClosedDateText);
                     }
                     this.RaisePropertyChanged(() => this.ClosedDate);				
                 }
             }
         }        
                         
+        #endregion
+
+        #region Closed Date Display
+
+        /// <summary>
+        /// True when ClosedDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasClosedDate
+        {
+            get { return this.ClosedDate != default(System.DateTime); }
+        }
+
+        /// <summary>
+        /// Format string for ClosedDateText. Null or empty selects the short date pattern.
+        /// </summary>
+        public string ClosedDateFormat
+        {
+            get { return _closedDateFormat; }
+            set
+            {
+                _closedDateFormat = string.IsNullOrEmpty(value) ? DefaultClosedDateFormat : value;
+                this.RaisePropertyChanged(() => this.ClosedDateFormat);
+                this.RaisePropertyChanged(() => this.ClosedDateText);
+            }
+        }
+
+        /// <summary>
+        /// ClosedDate formatted in the current culture, or empty when there is no closed date.
+        /// </summary>
+        public string ClosedDateText
+        {
+            get
+            {
+                return this.HasClosedDate
+                    ? this.ClosedDate.ToString(_closedDateFormat, CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
+
         #endregion
 
         #region Commands
